A position block can be turned into its list of sixteen points with ToList, but nothing goes the other way. Code that already holds its points as a list, such as a list read back from Points, has to assign Point1 through Point16 one property at a time. That is tedious and easy to get out of order. I want to fill a block from a list in the same order ToList produces. Missing trailing entries should become empty points. A list longer than the block's sixteen slots should be rejected rather than silently cut short. Points should match the block afterwards.

Today the block has sixteen auto-properties, Point1 to Point16, each marked MaxLength(4, true). It also has a ToList override that adds them to a fresh list in property order, assigns that list to the inherited Points and returns it. The doc comment on Point1 says this order is what fixes each point's index: index 0 is Point1 and index 15 is Point16. The class only knows how to flatten itself. There is no inverse, so turning a List<PointInfo> back into a populated block means sixteen hand-written assignments wherever that is needed.

That is a real gap for this type. The index mapping is documented here and is the class's own business, so the inverse belongs here too, next to ToList. It should not be scattered across callers. InstrumentPartInfo20 holds a PositionInfo20 as Position1, so callers build and pass these blocks around. Filling one from a list is a natural thing for them to want.

I will add a public FromList method that takes an IList<PointInfo>. IList rather than List means a plain array or the Points list itself can be passed, and List<PointInfo> still works. It assigns Point1 from index 0 up to Point16 from index 15, exactly mirroring ToList. I will write the sixteen assignments explicitly rather than looping over properties by reflection. The file already spells out every point by hand in ToList. Explicit assignments stay readable, cost nothing at runtime and keep the two methods visibly symmetric. A small private static helper, GetAt, returns the entry at an index or null when the list is shorter. That keeps each assignment on one line without sixteen repeated bounds checks.

Short lists clear the remaining points to null rather than leaving their old values. ToList already keeps nulls for unset points, so a list produced by ToList from a partly empty block round-trips exactly. A shorter list then means "these points and nothing more". Keeping stale values would make the result depend on whatever the block held before, which is surprising for a method that reads as "load from this list".

Long lists are a different matter. The header comment describes the block as sixteen 4-wide values, 64 wide in all, and the attributes suggest a fixed-width layout. So there is no slot for a seventeenth point. Dropping extras silently would lose data without any sign. FromList throws ArgumentException when the count exceeds the block size. It throws ArgumentNullException for a null list, since there is nothing sensible to load. Both checks run before any property is touched, so a rejected call leaves the block unchanged. The ArgumentException needs System, which the file does not import yet, so that using goes in alongside the existing System.Collections.Generic.

For the limit I will introduce a private const PointCount of 16 rather than writing 16 in the check. I keep it private so it adds nothing to the public surface. Whatever reflects over the MaxLength-marked properties probably looks at public properties, not private fields, so the layout should be unaffected, but that is worth confirming. After assigning, FromList calls ToList. ToList already rebuilds Points from the sixteen properties, so Points ends up consistent with the block and I do not duplicate that logic. ToList's summary says it replaces Points, so I will note there that FromList goes through it too. That way nobody is surprised that an earlier reference to Points stops tracking the block after a FromList call. The file header and the Point1 comment get a mention of the reverse direction using the same order.

Here are two examples. Take a list of three points A, B and C. Today no method accepts it, and a caller writes Point1 = A, Point2 = B, Point3 = C and must remember to clear Point4 onward. With FromList, Point1 is A, Point2 is B, Point3 is C, and Point4 through Point16 are null. Points becomes a new 16-item list, A, B, C followed by thirteen nulls, identical to what a later ToList returns. A list of seventeen points throws ArgumentException naming the parameter "points", and every property keeps its earlier value.

Nothing existing changes behaviour. ToList's body is untouched, and so are the property names, attributes and order. InstrumentPartInfo20's Position1 still compiles and holds the same type. A test should pin down several things. Round-tripping a fully populated block through ToList then FromList on a new instance gives equal points at every index. A three-item list fills the first three points and nulls the rest, even when those were previously set. A seventeen-item list throws and leaves the block untouched. A null argument throws ArgumentNullException. After a successful call, Points is a new list of sixteen items matching the properties.

@@ -1,7 +1,9 @@
 /*
  * Declares a position block of sixteen 4-wide PointInfo values, 64 wide in all. Its ToList
- * override exposes those values in order through the inherited Points list.
+ * override exposes those values in order through the inherited Points list, and FromList
+ * fills the sixteen values back from a list in that same order.
  */
+using System;
 using System.Collections.Generic;
 using Gartatia.Util.Helper;
 
@@ -10,9 +12,12 @@
     /// <summary> 回弹仪零件信息 v20 </summary>
     public class PositionInfo20 : PositionInfo
     {
+        /// <summary> Number of points this block holds, Point1 to Point16. </summary>
+        private const int PointCount = 16;
+
         /// <summary>
         /// The order in which ToList adds Point1 to Point16 sets each point's index in Points, so
-        /// index 0 is Point1 and index 15 is Point16.
+        /// index 0 is Point1 and index 15 is Point16. FromList reads a list in the same order.
         /// </summary>
         [MaxLength(4, true)]
         public PointInfo Point1 { get; set; }
@@ -49,6 +54,7 @@
         /// <summary>
         /// Builds a new 16-item list on each call, keeping nulls for unset points. It then replaces
         /// Points with that list, so earlier references to Points no longer follow later changes.
+        /// FromList calls this method as well, so Points is also replaced after FromList.
         /// </summary>
         public override List<PointInfo> ToList()
         {
@@ -72,5 +78,40 @@
             this.Points = points;
             return points;
         }
+
+        /// <summary>
+        /// Fills Point1 to Point16 from a list in ToList order, index 0 going to Point1. Points
+        /// missing from a shorter list are set to null. A list longer than sixteen items is
+        /// rejected before any point changes. Points is then rebuilt through ToList.
+        /// </summary>
+        public void FromList(IList<PointInfo> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Count > PointCount)
+                throw new ArgumentException("A position block holds at most 16 points.", "points");
+            Point1 = GetAt(points, 0);
+            Point2 = GetAt(points, 1);
+            Point3 = GetAt(points, 2);
+            Point4 = GetAt(points, 3);
+            Point5 = GetAt(points, 4);
+            Point6 = GetAt(points, 5);
+            Point7 = GetAt(points, 6);
+            Point8 = GetAt(points, 7);
+            Point9 = GetAt(points, 8);
+            Point10 = GetAt(points, 9);
+            Point11 = GetAt(points, 10);
+            Point12 = GetAt(points, 11);
+            Point13 = GetAt(points, 12);
+            Point14 = GetAt(points, 13);
+            Point15 = GetAt(points, 14);
+            Point16 = GetAt(points, 15);
+            ToList();
+        }
+
+        private static PointInfo GetAt(IList<PointInfo> points, int index)
+        {
+            return index < points.Count ? points[index] : null;
+        }
     }
 }
